Each of the three GGCLIPROBS_PKG wrappers handles delegate creation and invocation failures separately, with the same conversion to DalrazoException written twice. State that failure handling once per routine so the two copies cannot drift apart. Callers must still get the same results, messages and routine names.

Each wrapper obtains its delegate from Funcion.Crear inside one try, then invokes it inside a second try. Both catch clauses take any Exception and throw a DalrazoException built from ex.Message and the same routine name literal. The split therefore tells a caller nothing about which step failed. It only means the literal appears twice per wrapper, and someone correcting one copy could easily miss the other.

I put creation and invocation under a single try in all three routines, with the delegate declared where it is created, since nothing needs it outside that block. A shared generic helper for the creation step is another option, but it would take the routine name as an argument, so each wrapper would still mention the name for creation and again for invocation. One try per wrapper removes the repetition without a new member. I treat the procedure the same way as the two lookups, so the class keeps one pattern.

Take DAME_OBSER_GGCLIPR when Funcion.Crear throws with the message "sin conexion". Today the first catch produces a DalrazoException with "sin conexion" and "GGCLIPROBS_PKG.DAME_OBSER_GGCLIPR"; afterwards the remaining catch produces exactly that pair. If creation works and the delegate returns "abc", _result is "abc" in both forms. A DalrazoException cannot be wrapped twice, because a throw inside a catch is not caught again by the same try.

Reading p_transaccion.Connection stays ahead of the try, so a failure there still reaches the caller unconverted. In DAME_COMENTARIOS_GGCLIPR the comment saying that only ex.Message is carried over sits in the creation catch; it moves to the surviving one, where it holds for both steps. Tests should pin down, for each routine, the message and routine name when creation fails and when invocation fails, plus the value returned by the two lookups on success.

@@ -40,19 +40,13 @@
 		{
 			System.Data.IDbConnection _Conexion = p_transaccion.Connection;
 
-			__DAME_COMENTARIOS_GGCLIPR _delegado;
-			try {	
-				_delegado = Funcion.Crear<__DAME_COMENTARIOS_GGCLIPR> (_Conexion);
+			string _result;
+			try {
+				__DAME_COMENTARIOS_GGCLIPR _delegado = Funcion.Crear<__DAME_COMENTARIOS_GGCLIPR> (_Conexion);
+				_result = _delegado (p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_ggobstip_sel, p_opcion);
 			} catch (Exception ex) {
 				// Only ex.Message is carried over, so the original exception's type and stack
 				// trace are not available to the caller.
-				throw new DalrazoException (ex.Message, "GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR");
-			}
-
-			string _result;
-			try {
-				_result = _delegado (p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_ggobstip_sel, p_opcion);
-			} catch (Exception ex) {
 				throw new DalrazoException (ex.Message, "GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR");
 			}
 
@@ -75,15 +69,9 @@
 		{
 			System.Data.IDbConnection _Conexion = p_transaccion.Connection;
 
-			__DAME_OBSER_GGCLIPR _delegado;
-			try {	
-				_delegado = Funcion.Crear<__DAME_OBSER_GGCLIPR> (_Conexion);
-			} catch (Exception ex) {
-				throw new DalrazoException (ex.Message, "GGCLIPROBS_PKG.DAME_OBSER_GGCLIPR");
-			}
-
 			string _result;
 			try {
+				__DAME_OBSER_GGCLIPR _delegado = Funcion.Crear<__DAME_OBSER_GGCLIPR> (_Conexion);
 				_result = _delegado (p_transaccion, p_empgrupo_cod, p_tip_vc, p_cod, p_ggobstip_cod);
 			} catch (Exception ex) {
 				throw new DalrazoException (ex.Message, "GGCLIPROBS_PKG.DAME_OBSER_GGCLIPR");
@@ -114,14 +102,8 @@
 		{
 			System.Data.IDbConnection _Conexion = p_transaccion.Connection;
 
-			__GENERAR_DESDE_GGCLIPR _delegado;
-			try {	
-				_delegado = Funcion.Crear<__GENERAR_DESDE_GGCLIPR> (_Conexion);
-			} catch (Exception ex) {
-				throw new DalrazoException (ex.Message, "GGCLIPROBS_PKG.GENERAR_DESDE_GGCLIPR");
-			}
-
 			try {
+				__GENERAR_DESDE_GGCLIPR _delegado = Funcion.Crear<__GENERAR_DESDE_GGCLIPR> (_Conexion);
 				_delegado (p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_base, p_ggclipr_cod, p_opcion);
 			} catch (Exception ex) {
 				throw new DalrazoException (ex.Message, "GGCLIPROBS_PKG.GENERAR_DESDE_GGCLIPR");
